When configuring a text view, a new row can only be asked for by raising the row count, and there is no say in where it lands. Someone who wants a row in the middle of a long layout has to add one and then move it step by step. The configuration view model should offer commands to put a new row directly above or directly below the selected row, with the new row becoming the selection. They should be unavailable when no current row is selected or the view already holds its maximum of 32 rows. Existing add behaviour stays as it is.

Adding a row today comes down to one statement in Add: Rows = rows + 1. The request is a bare number, so it can express how many rows are wanted but not where the extra one belongs. Whatever the Rows setter does with the difference, it has no position to work from, and growth most likely happens at the end of the collection. The selected row plays no part in Add, although it is the obvious reference point for someone arranging a layout.

The practical cost falls on longer layouts. With the limit at 32 rows, getting a row near the top means adding one and then stepping it upwards, once per row it has to pass. Two commands, one for above and one for below, cover every position including the very first and very last, which a single "below" command could not do: nothing could be inserted ahead of the first row without a further move.

I considered making Add itself insert next to the selection. That would change what the existing button does for everyone, and setting Rows to a larger number would then place rows differently from pressing Add. Teaching the Rows setter about positions is no better, since a count property is a poor place to carry an index. So Add and Rows keep their behaviour, and a separate private InsertRow takes an offset from the selected row's index: 0 for above, 1 for below. The commands are written like MoveUpCommand, which follows directly after Add, so a view can bind them in the same way. Binding them to buttons or menu entries is a matter for the view and still has to be done there.

Take three rows A, B and C with B selected. Today Add sets Rows to 4 and B has no influence on the outcome. With the new commands, B has index 1, so inserting above uses index 1 and gives A, new, B, C, while inserting below uses index 2 and gives A, B, new, C. In both cases the new row becomes SelectedRow, so the next label or item goes where the user is already working.

The limit needs care. CanAdd returns Rows <= 32, so at 32 rows the command is still enabled, and the request for 33 is clamped back to 32 without effect. The insertion path does not pass through that clamp, so copying the same comparison would let a thirty-third row in. CanInsertRow therefore asks for RowItems.Count to be strictly below the maximum: at 31 rows it allows one more, at 32 it refuses. I leave CanAdd's comparison alone, because its comment describes that behaviour as understood, but all three checks now read the number from one constant, MaximumRows.

The selection can also be unreliable. A row may have left the collection while SelectedRow still refers to it, and IndexOf would then return -1; inserting above would throw, and inserting below would quietly put the row at the top. Checking RowItems.Contains(SelectedRow) covers that and the plain case of no selection apart from the explicit null test. InsertRow repeats the check itself, so it is safe even if a command is executed without its condition being consulted first.

Because the setter is bypassed, its bookkeeping has to be done by hand. The new row gets the OnRowActivated handler before it enters the collection, as the comment in Add says new rows are hooked. The rows field is then set from RowItems.Count and a change of Rows is announced, otherwise the displayed count would lag and the next Add would compute from an old number.

Tests should pin down the resulting order for both commands with the first, a middle and the last row selected, that Rows rises by one, and that the inserted row is selected. They should also check that both commands are disabled with no selection, with a selected row no longer in RowItems, and at exactly 32 rows, while 31 still permits an insertion. The constructor is unchanged, so BigTextViewModel, which creates this view model by passing itself, needs no adjustment.

@@ -30,6 +30,8 @@
         private RelayCommand configureBackgroundCommand;
         private RelayCommand addTemplateCommand;
 
+        private const int MaximumRows = 32;
+
         private int rows = 1;
         private RelayCommand saveLayoutCommand;
         private RelayCommand loadLayoutCommand;
@@ -190,7 +192,7 @@
             {
                 // Clamp keeps the row count within 1 to 32, so out-of-range input such as 0
                 // becomes 1 and 40 becomes 32; the add and remove loops below rely on this range.
-                rows = value.Clamp(1,32);
+                rows = value.Clamp(1, MaximumRows);
 
                 if (RowItems.Count != rows)
                 {
@@ -282,7 +284,7 @@
         {
             // The comparison allows the command while Rows is 32; the setter's clamp then keeps
             // the count at 32, so Add has no effect at the limit.
-            return Rows <= 32;
+            return Rows <= MaximumRows;
         }
 
         public void Add()
@@ -290,6 +292,48 @@
             // Adding goes through the Rows setter so the new row is hooked, clamped and selected
             // in one place.
             Rows = rows + 1;
+        }
+
+        public ICommand InsertRowAboveCommand
+        {
+            get
+            {
+                return new RelayCommand(param => InsertRow(0), param => CanInsertRow);
+            }
+        }
+
+        public ICommand InsertRowBelowCommand
+        {
+            get
+            {
+                return new RelayCommand(param => InsertRow(1), param => CanInsertRow);
+            }
+        }
+
+        /// <summary>
+        /// Insert a new row next to the selected row and select it. An offset of 0 places
+        /// it above the selected row, an offset of 1 below.
+        /// </summary>
+        private void InsertRow(int offset)
+        {
+            if (CanInsertRow)
+            {
+                BigTextRowViewModel viewModel = new BigTextRowViewModel();
+                viewModel.Activated += OnRowActivated;
+                RowItems.Insert(RowItems.IndexOf(SelectedRow) + offset, viewModel);
+
+                // The Rows setter is bypassed because it has no position, so the count is
+                // resynchronised here.
+                rows = RowItems.Count;
+                NotifyOfPropertyChange(() => Rows);
+                SelectedRow = viewModel;
+            }
+        }
+
+        public bool CanInsertRow
+        {
+            // The selected row may already have left the collection, which leaves no position.
+            get { return SelectedRow != null && RowItems.Contains(SelectedRow) && RowItems.Count < MaximumRows; }
         }
 
         public ICommand MoveUpCommand
